The general config table is read and handed to the rest of the game exactly as stored. Several settings come in lower/upper pairs: the learning, gem and token tap counts, the event gacha unique range, and the default rate. Nothing checks that the lower value is not above the upper one. A row with swapped or mistyped bounds flows silently into gameplay. Reading the config should refuse such a table at once, and report every out-of-order pair in one message. Consistent tables should keep loading exactly as they do now.

Today GetAll runs the table query with ToList and returns a lazy Select over Map. Map copies each column into a new business object one to one. Its own summary states plainly that there is no conversion or validation. The data holds five paired settings whose names say what they mean: LearningTapCountMin/Max, GemTapCountMin/Max, TokenTapCountMin/Max, EventGachaUniqueMin/Max, and MinDefaultRate/MaxDefaultRate. Nothing stops a row from holding a minimum larger than its maximum. Such a row gets mapped and returned like any other.

The user service takes the first element of GetAll as its configuration. An inverted pair therefore reaches gameplay code, where it is probably used as the bounds of a random draw or a range check. Depending on how that code is written, it either throws far from the cause or quietly produces odd results. The data layer is the one place that sees the raw rows. It is the natural place to say "this table is wrong" with the column names attached.

I want the check to run eagerly, inside GetAll, right after ToList. GetAll's existing comment says a failing read surfaces from GetAll itself and not during enumeration, and I want a bad table to behave the same way. If I put the check inside Map, it would run lazily, once per enumeration. It would also fire partway through a sequence, after some objects had already been handed out. Checking the materialised list before the Select is built avoids both problems. Map stays lazy and keeps producing distinct instances on each enumeration, as the comment in GetAll promises.

The new CheckBounds method walks the list by index. For each row it calls a small generic CheckRange for every pair and gathers a message for each pair that is out of order. After the loop it throws once, with an InvalidOperationException whose message joins all the problems with "; ". I chose to collect everything rather than stop at the first inverted pair. Someone fixing the table then sees all the bad bounds in one go instead of one per restart. I prefix the messages with the row index because the caller only knows about rows through their order in the list.

CheckRange is generic over T and compares with Comparer<T>.Default. This way I don't have to commit to the exact column types. Whatever numeric type each pair uses, both ends share it, and the default comparer orders it. I considered writing each comparison as a plain `>` in CheckBounds. That would repeat the message formatting five times. It would also tie each line to the operator being defined for that column type. A constraint such as IComparable<T> would reject nullable columns if any pair happens to be nullable. The unconstrained comparer handles those too: a null lower bound never sorts after anything, so it is accepted.

Equal bounds are accepted, because the comparison only flags results greater than zero. A minimum equal to its maximum is a legitimate fixed value, for example a tap count that should always be exactly three. An empty table passes trivially: the loop does nothing and the problem list stays empty, so GetAll still returns an empty sequence and not null. Null rows are skipped in CheckBounds. Map's summary already says a null row throws on the first property read, and I leave that behaviour where it is instead of turning it into a different exception here.

Here is one example. Suppose the table holds a single row with GemTapCountMin 5 and GemTapCountMax 3, and every other pair is in order. Under the present lines, GetAll returns one business object carrying 5 and 3. The user service takes it as its config, and the inversion only shows up, if at all, wherever those two values are used. Under the new lines, GetAll throws InvalidOperationException with the message "General config is inconsistent: row 0: GemTapCountMin (5) is greater than GemTapCountMax (3)", and nothing is mapped.

Here is a second example. Suppose the same row also has LearningTapCountMin 10 and LearningTapCountMax 2. Today the row is again returned unchanged. Afterwards the message lists both problems in pair order: "General config is inconsistent: row 0: LearningTapCountMin (10) is greater than LearningTapCountMax (2); row 0: GemTapCountMin (5) is greater than GemTapCountMax (3)". A row with GemTapCountMin 3 and GemTapCountMax 3 passes, and it maps exactly as before.

Callers will notice one change. GetAll can now throw InvalidOperationException on a table that is readable but inconsistent, where it used to succeed. The user service calls GetAll().ToList().First(), so it will fail at the point where it loads its config, with a message that names the columns. That is the intent. For consistent data nothing changes: the same objects, in the same order, with the same lazy mapping. The data layer test asserts that GetAll yields a single element. That test should keep passing as long as its fixture row has ordered bounds, which it probably does, but that still has to be checked.

Several comments have to follow the code so they don't become false. The file header says Map is the only place columns are carried across; it now also needs to say that GetAll checks the paired bounds before mapping. Map's summary says "no conversion or validation". I reword it to "no conversion" and point out that rows reach Map only after the bounds check has accepted the table. The class summary gains a note that every GetAll call checks the table again, and the GetAll summary documents the new exception.

A test should pin down four things. First, a table with one inverted pair makes GetAll throw InvalidOperationException, and the message contains both column names and both values. Second, two inverted pairs in one row show up together in a single message. Third, equal bounds are accepted. Fourth, an empty table still yields an empty sequence. It would also help to confirm that the exception comes from the GetAll call itself and not from a later enumeration, since that is the property that made me check eagerly.

@@ -3,7 +3,9 @@
  * row into a business-layer GeneralConfig object. GetAll runs the table query at once with ToList,
  * so the database is read once per GetAll call. The row-to-object conversion done by Map waits
  * until the returned sequence is enumerated. Map is the only place where columns are carried
- * across, so the two types agree only as far as its assignment list goes.
+ * across, so the two types agree only as far as its assignment list goes. Before any row is
+ * mapped, GetAll checks that every paired lower and upper bound in the table is in order and
+ * refuses the whole read when one is not.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +15,16 @@
 namespace IXNETEC.Models
 {
 	/// <summary>
-	/// Stateless static accessor with no cache, so each GetAll call reads the table again.
+	/// Stateless static accessor with no cache, so each GetAll call reads the table again and
+	/// checks its paired bounds again.
 	/// </summary>
 	public static class GeneralConfigDao
 	{
 		/// <summary>
 		/// Builds a fresh business object by copying each listed property one to one, with no
-		/// conversion or validation. A property left out of this initializer keeps whatever value
-		/// the business type starts with, so a new column needs a line here too. A null row would
-		/// throw on the first property read.
+		/// conversion. Rows reach Map only after CheckBounds has accepted the table. A property
+		/// left out of this initializer keeps whatever value the business type starts with, so a
+		/// new column needs a line here too. A null row would throw on the first property read.
 		/// </summary>
 		static IXNETEC.Business.GeneralConfig Map(DB.GeneralConfig generalConfig)
 		{
@@ -88,14 +91,54 @@
 		}
 
 		/// <summary>
+		/// Collects a message for every paired lower and upper bound that is out of order, across
+		/// all rows, and throws once with all of them so a bad table can be fixed in one pass.
+		/// Equal bounds are accepted. Null rows are left to Map.
+		/// </summary>
+		static void CheckBounds(IList<DB.GeneralConfig> rows)
+		{
+			var problems = new List<string>();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				var row = rows[i];
+				if (row == null)
+					continue;
+				CheckRange(problems, i, "LearningTapCountMin", row.LearningTapCountMin, "LearningTapCountMax", row.LearningTapCountMax);
+				CheckRange(problems, i, "GemTapCountMin", row.GemTapCountMin, "GemTapCountMax", row.GemTapCountMax);
+				CheckRange(problems, i, "TokenTapCountMin", row.TokenTapCountMin, "TokenTapCountMax", row.TokenTapCountMax);
+				CheckRange(problems, i, "EventGachaUniqueMin", row.EventGachaUniqueMin, "EventGachaUniqueMax", row.EventGachaUniqueMax);
+				CheckRange(problems, i, "MinDefaultRate", row.MinDefaultRate, "MaxDefaultRate", row.MaxDefaultRate);
+			}
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("General config is inconsistent: " + string.Join("; ", problems.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Adds one message when min sorts after max under the default comparer of the column type.
+		/// </summary>
+		static void CheckRange<T>(List<string> problems, int rowIndex, string minName, T min, string maxName, T max)
+		{
+			if (Comparer<T>.Default.Compare(min, max) > 0)
+			{
+				problems.Add(string.Format("row {0}: {1} ({2}) is greater than {3} ({4})", rowIndex, minName, min, maxName, max));
+			}
+		}
+
+		/// <summary>
 		/// Returns one mapped object per stored row, in the order the table query yields them. An
-		/// empty table gives an empty sequence, not null.
+		/// empty table gives an empty sequence, not null. Throws InvalidOperationException when any
+		/// row has a lower bound above its upper bound; no row is mapped in that case.
 		/// </summary>
 		public static IEnumerable<IXNETEC.Business.GeneralConfig> GetAll()
 		{
 			// ToList runs the query here, so a failing read surfaces from GetAll itself rather
 			// than later during enumeration.
 			var query = IDataAccessObjectExtensionMethods.Connection.Table<IXNETEC.Models.DB.GeneralConfig>().ToList();
+			// The bounds are checked on the materialized rows, so a bad table also surfaces from
+			// GetAll itself and no caller ever enumerates an inconsistent configuration.
+			CheckBounds(query);
 			// Select is lazy: each enumeration of the result calls Map again and produces new
 			// objects. Callers that enumerate twice get distinct instances and may want to
 			// materialize the result once.
